The per-frame update of the kinetic pull deal spells out the whole boss chase inline, three blocks deep, so the simple order of a frame (turn, drift, fire) is hard to see. Make the update read as that short sequence, with the chasing rules kept together in one flat piece. Behaviour in play must stay exactly the same, including when chasing starts and how fast it turns.

After the base update and the finished check, Update goes straight into the chase. It tests whether chasing is enabled and due, looks up a boss, tests that one was found, works out a clamped yaw and writes the rotation. Only then comes the line that moves the deal forward. The chase is the longest part of the method and the most deeply nested, yet it is just one step of the frame. Someone who wants to check the order of turning and drifting has to read past all the angle arithmetic first.

I want that step to have a name and a body of its own, so Update calls TurnTowardBoss and then moves. Inside the new method the two nested conditions become early returns, which leaves the yaw calculation at the top level. The start condition goes along with it, because the rule that zero or less disables chasing belongs with the chase. Leaving the condition in Update would be a smaller move, but it would split the chasing rules across two methods. Folding the turn into FindBoss is worse, since that method only answers which boss to use and should not rotate anything.

I keep the start condition in its positive form, stored in a local named chasing, and return when it is false. Writing out the inverted comparisons by hand would invite a slip at the boundary. With m_chasingBossAfter at 2 and m_elapsedTime at 1.5, the present code skips the block and the new method returns before any lookup. At exactly 2, both go on to FindBoss. With m_chasingBossAfter at 0, both leave the rotation alone however much time has passed, and neither searches for a boss.

The turn itself keeps the same expression. With m_chasingAngle at 90 and a DeltaTime of 0.02, the largest step is 1.8 degrees for that frame, before and after. If no boss is found, the present code falls through to the movement line. The new method returns to Update, which then runs that same line, so the deal still drifts straight ahead. The call has to stay after the finished check and before the movement, because Transform.forward must already reflect this frame's turn. An early return inside the helper ends only the chase, never the rest of the frame, which is why early returns are safe there and would not be in Update itself.

Nothing changes for callers: the new method is private and Update keeps its signature. A test worth having would pin the rotation just before the start time, exactly at it, and with a start time of zero. It should also cover a frame with no boss, where the position must still advance, and a frame with a boss off to the side, where the movement must follow the newly turned direction.

@@ -48,18 +48,7 @@
 			base.Update();
 			if (m_finished)
 				return;
-			// Chasing is off when m_chasingBossAfter is zero or less.
-			if (m_chasingBossAfter > 0f && m_elapsedTime >= m_chasingBossAfter)
-			{
-				CreatureScript boss = FindBoss();
-				if (boss != null)
-				{
-					// Turns by at most m_chasingAngle·DeltaTime degrees of yaw a frame toward the
-					// boss.
-					float yaw = TurnToward(Transform.rotation.eulerAngles.y, YawTo(Transform.position, boss.Position), m_chasingAngle * DeltaTime);
-					Transform.rotation = Quaternion.Euler(0f, yaw, 0f);
-				}
-			}
+			TurnTowardBoss();
 			Transform.position += Transform.forward * m_moveSpeed * DeltaTime;
 			// A loop rather than an if, so a long frame fires every sub deal it passed. With delay
 			// 1, interval 0.5 and count 3, they fire at 1, 1.5 and 2 seconds.
@@ -68,6 +57,23 @@
 				m_fired++;
 				m_owner.FireSubDeal();
 			}
+		}
+
+		/// <summary>
+		/// Once chasing has started, turns toward the boss to chase, if there is one.
+		/// </summary>
+		private void TurnTowardBoss()
+		{
+			// Chasing is off when m_chasingBossAfter is zero or less.
+			bool chasing = m_chasingBossAfter > 0f && m_elapsedTime >= m_chasingBossAfter;
+			if (!chasing)
+				return;
+			CreatureScript boss = FindBoss();
+			if (boss == null)
+				return;
+			// Turns by at most m_chasingAngle·DeltaTime degrees of yaw a frame toward the boss.
+			float yaw = TurnToward(Transform.rotation.eulerAngles.y, YawTo(Transform.position, boss.Position), m_chasingAngle * DeltaTime);
+			Transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 		}
 
 		private CreatureScript FindBoss()
